When a player or the AI holds two special-move keys in the same frame, a move that has already been accepted can be lost. If the key checked later is refused, its refusal cancels the earlier move, and neither one starts. The same two keys work when the refused one happens to be checked first, so the outcome depends only on key order. A refused special should never cancel one accepted in the same frame, and the accepted move should run under its own number. Single key presses, and frames where several moves are accepted, should behave as they do today.

The special-move section of update looks at keys 0, 6, 9 and 10 in that order and maps them to specials 1 to 4. Each key has its own block with the same shape. If isCanSpecial passes, the block asks Game_System.CrisisTeamUseCheck. When that passes, the number goes into UseSpecailNo and Status_UseSpecail becomes true. Otherwise the number is stored anyway, canSpecial is asked, and the flag is set to whatever it answers.

The fault lies in that last step. UseSpecailNo and Status_UseSpecail are shared by all four blocks, yet every block writes them as if it were the only one running in the frame. A refusal does not just mean "this key starts nothing". It writes false over a true that an earlier block may have stored a moment before, and it has already replaced the number as well. The comment above the blocks even describes this effect, so the code is open about it, but I can't see a reason a player would want it.

Take keys 0 and 6 held together, with CrisisTeamUseCheck returning false, canSpecial(1) returning true and canSpecial(2) returning false. Under the present code the first block leaves UseSpecailNo at 1 and Status_UseSpecail true. The second block then sets UseSpecailNo to 2 and Status_UseSpecail to false. The frame ends with no special requested, although special 1 was allowed. With the new code the second request is refused, the number goes back to 1 and the flag stays true, so Specail is given 1 further down.

Now swap the answers, so that canSpecial(1) is false and canSpecial(2) is true. Today the first block leaves the flag false, the second sets number 2 and the flag true, and special 2 starts. The new code gives exactly the same result. That contrast convinces me this is a defect and not a rule: the same situation, one affordable move and one unaffordable move, succeeds or fails purely according to which key is checked first.

The simplest idea is to drop the assignment of false altogether. I don't want that, because the refusal also has an effect across frames. If Status_UseSpecail is still true from an earlier frame and isCanSpecial lets the key through, a refused key clears it today. Some moves may well depend on that to stop when their condition runs out; I would have to check each battler to know. Taking the assignment away would change such moves silently, so a refusal has to keep clearing a flag that was not set during this call.

What I need, then, is to tell "accepted in this call" apart from "still active from before". The shared flag can't express that, so a local boolean in update, bSpecailStart, carries it from key to key. It starts false on each pass, becomes true on the first acceptance and stays true afterwards. Keeping it local means there is no new state to reset, and nothing that could survive into the next frame through one of update's early returns.

Another option is to let the first accepted key win and ignore the rest. That is tidy, but it changes frames where two keys are both accepted: today the later one wins, and a player holding 0 and 6 gets special 2. I leave that alone, since the problem is only about refusals. It also means canSpecial is still asked for every held key just as before, which matters if an override does more than answer the question.

Restoring the number matters as much as keeping the flag. If I only protected Status_UseSpecail, the example above would end with the flag true and UseSpecailNo at 2, and the game would run the very move that was refused. That is worse than the current behaviour. The number is therefore saved before the request and put back when a refusal follows an earlier acceptance. I still store the requested number before calling canSpecial, because an override might read UseSpecailNo instead of its argument.

Restoring the previous value also copes with longer combinations. If keys 0 and 6 are accepted and key 9 is refused, the saved number is 2, so special 2 stands, which is the last accepted one. If key 0 is accepted and both 6 and 9 are refused, each refusal puts 1 back in turn. When no key is accepted, the last refused number stays in UseSpecailNo with the flag false, the same as now.

The rule has to hold for all four keys, and writing the save and restore four times over would invite the copies to drift apart. So I put the decision into one private method, StartSpecail, placed next to canSpecial. It takes the special number and the "already started" value and returns the updated value. The key and isCanSpecial conditions stay in update, where each key's number remains easy to read, and the method does nothing beyond what the blocks did apart from the protected refusal.

The order of calls is unchanged. CrisisTeamUseCheck comes first and once per key that gets past isCanSpecial, before UseSpecailNo is touched, and canSpecial is called only when that check fails. A team crisis that lets a move through therefore still bypasses canSpecial entirely. An acceptance by that route counts as a start like any other, so a later refusal can't undo it either.

One dependency needs checking: isCanSpecial is defined elsewhere, and it might already refuse while a special is active. In that case the second block would never be entered after an acceptance and the collision could not occur through that path. The new code is harmless then, because the protected branch is simply not reached. I still don't want these blocks to rely on that, since nothing in them says so and the comment above them assumes the opposite.

No battler has to change. Classes such as Battler_Saireen derive from this one, and canSpecial keeps its signature, its virtual status and its default answer of false. Two comments do need care: the one above the key blocks, which describes the cancelling, and the one beside the Specail call, which says the number comes from the most recent key press. After this it comes from the last accepted key.

A test needs a small battler whose canSpecial answers per number, with the team check failing. It should pin down accept then refuse for keys 0 and 6, giving number 1 and an active flag; refuse then accept, giving number 2; both accepted, giving number 2; and accept, accept, refuse across keys 0, 6 and 9, giving number 2. A last case should start with the flag already true and hold a single refused key, and expect the flag to be cleared, because that is the behaviour a careless version of this fix would break.

@@ -970,39 +970,17 @@
             }
 
 
-            // Keys 0, 6, 9 and 10 select specials 1 to 4 in that order, so a later key held in the
-            // same frame overwrites UseSpecailNo. If CrisisTeamUseCheck passes, the special starts
-            // without canSpecial. Otherwise canSpecial decides, and a refusal clears
-            // Status_UseSpecail even if an earlier key set it this frame.
+            // Keys 0, 6, 9 and 10 request specials 1 to 4 in that order. bSpecailStart remembers
+            // whether one of them was already accepted during this call, so that a later key which
+            // is refused leaves the accepted special in place. If several keys are accepted, the
+            // last one is used.
+            bool bSpecailStart = false;
+
             if (USER.PressKey[0])
             {
                 if (isCanSpecial())
                 {
-
-
-                    if (Game_System.CrisisTeamUseCheck(this))
-                    {
-
-                        UseSpecailNo = 1;
-                        Status_UseSpecail = true;
-                    }
-                    else
-                    {
-
-                        UseSpecailNo = 1;
-
-                        // The base canSpecial always returns false, so without an override this
-                        // path never starts a special.
-                        if (canSpecial(UseSpecailNo))
-                        {
-                            Status_UseSpecail = true;
-                        }
-                        else
-                        {
-                            Status_UseSpecail = false;
-                        }
-
-                    }
+                    bSpecailStart = StartSpecail(1, bSpecailStart);
                 }
 
             }
@@ -1012,25 +990,7 @@
                 if (isCanSpecial())
                 {
 
-                    if (Game_System.CrisisTeamUseCheck(this))
-                    {
-
-                        UseSpecailNo = 2;
-                        Status_UseSpecail = true;
-                    }
-                    else
-                    {
-                        UseSpecailNo = 2;
-
-                        if (canSpecial(UseSpecailNo))
-                        {
-                            Status_UseSpecail = true;
-                        }
-                        else
-                        {
-                            Status_UseSpecail = false;
-                        }
-                    }
+                    bSpecailStart = StartSpecail(2, bSpecailStart);
 
                 }
             }
@@ -1040,25 +1000,7 @@
                 if (isCanSpecial())
                 {
 
-                    if (Game_System.CrisisTeamUseCheck(this))
-                    {
-
-                        UseSpecailNo = 3;
-                        Status_UseSpecail = true;
-                    }
-                    else
-                    {
-
-                        UseSpecailNo = 3;
-                        if (canSpecial(UseSpecailNo))
-                        {
-                            Status_UseSpecail = true;
-                        }
-                        else
-                        {
-                            Status_UseSpecail = false;
-                        }
-                    }
+                    bSpecailStart = StartSpecail(3, bSpecailStart);
                 }
 
             }
@@ -1068,25 +1010,7 @@
                 if (isCanSpecial())
                 {
 
-                    if (Game_System.CrisisTeamUseCheck(this))
-                    {
-
-                        UseSpecailNo = 4;
-                        Status_UseSpecail = true;
-                    }
-                    else
-                    {
-                        UseSpecailNo = 4;
-                        if (canSpecial(UseSpecailNo))
-                        {
-                            Status_UseSpecail = true;
-                        }
-                        else
-                        {
-                            Status_UseSpecail = false;
-                        }
-
-                    }
+                    bSpecailStart = StartSpecail(4, bSpecailStart);
                 }
 
             }
@@ -1118,8 +1042,8 @@
             //必殺技
             if (isUseSpecail())
             {
-                // Runs every frame while a special is active, using the number chosen by the most
-                // recent key press.
+                // Runs every frame while a special is active, using the number of the last key
+                // that was accepted.
                 Specail(UseSpecailNo);
             }
 
@@ -1179,6 +1103,49 @@
         public virtual bool canSpecial(int special_number) { return false; }
 
 
+        /// <summary>
+        /// Handles one special request from update. If CrisisTeamUseCheck passes, the special
+        /// starts without canSpecial; otherwise canSpecial decides.
+        /// </summary>
+        /// <param name="special_number">Number of the requested special, 1 to 4</param>
+        /// <param name="bStarted">True if an earlier key was already accepted this frame</param>
+        /// <returns>True if this request or an earlier one this frame was accepted</returns>
+        bool StartSpecail(int special_number, bool bStarted)
+        {
+            int beforeSpecailNo = UseSpecailNo;
+
+            if (Game_System.CrisisTeamUseCheck(this))
+            {
+                UseSpecailNo = special_number;
+                Status_UseSpecail = true;
+                return true;
+            }
+
+            UseSpecailNo = special_number;
+
+            // The base canSpecial always returns false, so without an override this path never
+            // starts a special.
+            if (canSpecial(UseSpecailNo))
+            {
+                Status_UseSpecail = true;
+                return true;
+            }
+
+            if (bStarted)
+            {
+                // Refused, but an earlier key was accepted this frame: give that special its
+                // number back and leave Status_UseSpecail alone.
+                UseSpecailNo = beforeSpecailNo;
+                return true;
+            }
+
+            // Nothing was accepted this frame, so the refusal also ends a special that is still
+            // active from an earlier frame.
+            Status_UseSpecail = false;
+            return false;
+        }
+
+
 
 
 
